ServerTimeUtc is documented as the service's time, but it only holds whatever the last reply said. A client that is idle for ten minutes reads a value ten minutes old. When calls overlap, a slow reply to an earlier request can also push it back behind a newer one.

Make ServerTimeUtc track the service's current time: it should keep running between replies, and a reply to an older request must not replace the time taken from a newer request. Two reads in a row may therefore differ. Before any reply it should run on from the local UTC clock.

ServerTimeUtc is an auto-property with a private setter. The constructor fills it from DateTime.UtcNow, and after that each reply with a usable time assigns it: first the value under TimestampHeader if that parses, otherwise the standard Date header. Nothing touches it between those assignments, so the property is really the time printed on the last reply. Its summary calls it the service's time, and anybody who reads it will take it that way.

The gap grows with idleness. Say a reply arrives ten seconds after the handler is built, stamped 2024-05-01T12:00:00Z. A read ninety seconds later gives 12:00:00 today, although the service's clock is at about 12:01:30. With a running clock the same read gives about 12:01:30. The value set at construction has the same fault: a handler that has had no reply for an hour reports a local time one hour old.

The second fault is ordering. SendRequestAsync is asynchronous, so calls can overlap, and whichever reply is processed last wins. Suppose request A goes out at second 1 and request B at second 2. B comes back at second 3 stamped 12:00:03, while A, stamped 12:00:01 but held up on its way, arrives at second 9. Today the property goes from 12:00:03 to 12:00:01 when A is handled. If A is ignored because B was sent later, and B's reading runs on, a read at second 9 gives about 12:00:09.

What I need to keep is therefore a reading together with the moment it was taken, not a bare DateTime. The current time is then the reading plus the local time passed since. For that local time I use a Stopwatch rather than differences of DateTime.UtcNow. The point of a service time is that the local clock may be wrong, and if somebody corrects the local clock while the program runs, a difference of UtcNow values would carry that jump straight into the result.

Storing an offset between service and local clock would be a smaller change: one TimeSpan, added to DateTime.UtcNow on each read. I reject it for the same reason. It works until the local clock is adjusted and is then wrong by the size of the adjustment until another reply comes in. The Stopwatch costs two more fields and does not have that weakness.

For overlapping replies I considered always keeping the latest service time. That looks simpler, but one reply with a time far in the future would stick for good, and the clock could never follow the service if its own clock were set back. Ordering by when the request was sent avoids both: any reply to a newer request is believed whatever it says, and only a reply to an older request is dropped. Two requests with equal send times fall back to the last one handled, which is today's rule.

The send moment is taken just before the call to the proxy, and the arrival moment as soon as that call returns, before the headers are gathered. The reading is tied to the arrival. The service writes its time a little before that, so the result lags by the return trip, plus the body's download if the proxy waits for it. I could add half the round trip, but that guess is poor when the service takes long to answer or the body is large. Today's value has the same lag at the moment it is assigned, so nothing gets worse.

The reading, its arrival moment and its send moment belong together. If one thread read them while another was halfway through storing a new set, it could combine a new reading with an old arrival moment and be off by minutes. I put the fields in a small private class with one lock around both the read and the update. The timer is sampled inside the lock as well, so the time since the reading cannot come out negative.

There is one new way to fail that I have to close. Any date the header parser accepts can be stored today, including one at the very end of the DateTime range, and reading it back is harmless. Adding elapsed time to such a value would throw from a property getter. I cap the elapsed part at what is left before DateTime.MaxValue. Doing the cap on the TimeSpan, rather than returning DateTime.MaxValue itself, also keeps the Utc kind of the stored reading on every path.

How a time is picked from a reply stays as it is: the first timestamp value, parsed with the invariant culture and taken as UTC when it has no offset, then Date. A reply with neither leaves the clock alone, which now means it runs on from its earlier reading instead of standing still. A send that throws never reaches the update either. The comment beside the parsing speaks of the previous value staying, so it has to be reworded, and so do the file's opening comment and the property's summary.

For callers the surface is the same: a public getter of type DateTime on the same property, and the same constructor parameters. MusicClient builds this handler from a URI builder and a proxy when it is not given one, and that construction needs no change. What callers do notice is that two successive reads can differ. Code that needs a single value for a calculation should read it once into a local. A test that compares the property for exact equality with a header value would have to accept a small forward tolerance; I still have to check whether such a test exists.

One limit remains. On some platforms the timer behind Stopwatch probably does not count time while the machine is suspended, so after a resume the value may lag until the next reply. It would still be no further behind than the frozen value is today, and the next usable reply puts it right. I don't think that justifies mixing the wall clock back in.

Tests can drive this through a fake proxy. One should return a fixed timestamp, wait briefly and check that the property has moved past it by at least roughly the wait. Another should hold back the first of two overlapping calls until the second has finished, and check that the first reply's older time does not take over. A third should send two calls in sequence with the second stamped earlier, and check that the clock does follow it back. A reply stamped at the last second of year 9999 should read back without an exception, and a reply with no usable time should leave the clock running.

@@ -4,12 +4,14 @@
  * which may be gzipped. It sends the request through the proxy on one of two long-lived
  * HttpClients. It then gathers the reply headers, updates ServerTimeUtc, passes the headers to the
  * command and converts the body with the caller's handler. ServerTimeUtc is shared across calls
- * and is overwritten by each reply that carries a usable time. HttpRequestException,
+ * and runs on between replies. Each reply that carries a usable time resets it, unless a request
+ * sent later has already done so. HttpRequestException,
  * OperationCanceledException and IOException are logged and returned as a failed response rather
  * than thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -32,6 +34,7 @@
         private const string TimestampHeader = "X-GarvaTo-Timestamp";
 
         private readonly IHttpClientRequestProxy _proxy;
+        private readonly ServerClock _serverClock;
         private readonly HttpClient _client = new HttpClient();
         /// <summary>
         /// Used when a command turns redirects off, so a 3xx reply reaches the caller instead of
@@ -43,16 +46,21 @@
         {
             this.UriBuilder = uriBuilder;
             _proxy = proxy;
-            // Until a reply supplies a time, this holds the local UTC clock at construction.
-            this.ServerTimeUtc = DateTime.UtcNow;
+            // Until a reply supplies a time, the clock runs on from the local UTC time at
+            // construction.
+            _serverClock = new ServerClock(DateTime.UtcNow);
         }
 
         public IApiUriBuilder UriBuilder { get; private set; }
 
         /// <summary>
-        /// Gets the service's time, from the last reply's timestamp or Date header.
+        /// Gets the service's current time: the timestamp or Date header of the reply to the most
+        /// recently sent request that had one, plus the time that has passed since it arrived.
         /// </summary>
-        public DateTime ServerTimeUtc { get; private set; }
+        public DateTime ServerTimeUtc
+        {
+            get { return _serverClock.UtcNow; }
+        }
 
         public async Task<Response<T>> SendRequestAsync<T>(MusicClientCommand command, IMusicClientSettings settings, List<KeyValuePair<string, string>> queryParams, Func<string, T> rawDataHandler, Dictionary<string, string> requestHeaders, CancellationToken? cancellationToken)
         {
@@ -78,8 +86,11 @@
             try
             {
                 var client = command.FollowHttpRedirects ? _client : _noRedirectClient;
+                var sentAt = _serverClock.Elapsed;
                 using (var response = await _proxy.SendRequestAsync(client, request, cancellationToken ?? CancellationToken.None).ConfigureAwait(false))
                 {
+                    // Taken first, so that handling the reply does not count as lag.
+                    var receivedAt = _serverClock.Elapsed;
                     var replyHeaders = new Dictionary<string, IEnumerable<string>>(StringComparer.OrdinalIgnoreCase);
                     // Content headers come second, so on a shared name they replace the response
                     // header's value.
@@ -93,15 +104,15 @@
                     bool? foundHeader = command.ExpectsGarvaToHeader ? replyHeaders.ContainsKey(TimestampHeader) : (bool?)null;
                     DateTimeOffset timestamp;
                     // Only the first value is read, and a value without an offset is taken as UTC.
-                    // If neither this header nor a Date header is usable, the previous
-                    // ServerTimeUtc stays.
+                    // If neither this header nor a Date header is usable, ServerTimeUtc runs on
+                    // from its previous reading.
                     if (replyHeaders.ContainsKey(TimestampHeader) && DateTimeOffset.TryParse(replyHeaders[TimestampHeader].First(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out timestamp))
                     {
-                        this.ServerTimeUtc = timestamp.UtcDateTime;
+                        _serverClock.Update(timestamp.UtcDateTime, sentAt, receivedAt);
                     }
                     else if (response.Headers.Date.HasValue)
                     {
-                        this.ServerTimeUtc = response.Headers.Date.Value.UtcDateTime;
+                        _serverClock.Update(response.Headers.Date.Value.UtcDateTime, sentAt, receivedAt);
                     }
 
                     // The command receives the headers before the body is read or converted.
@@ -143,5 +154,64 @@
             content.Headers.ContentEncoding.Add("gzip");
             return content;
         }
+
+        /// <summary>
+        /// Holds the last accepted reading of the service's clock and runs it forward locally.
+        /// </summary>
+        private sealed class ServerClock
+        {
+            private readonly object _sync = new object();
+            // A Stopwatch keeps its pace when the local wall clock is adjusted.
+            private readonly Stopwatch _timer = Stopwatch.StartNew();
+            private DateTime _readingUtc;
+            private TimeSpan _receivedAt;
+            private TimeSpan _sentAt;
+
+            public ServerClock(DateTime startUtc)
+            {
+                _readingUtc = startUtc;
+            }
+
+            /// <summary>
+            /// Gets the time since construction, the scale on which Update expects its moments.
+            /// </summary>
+            public TimeSpan Elapsed
+            {
+                get { return _timer.Elapsed; }
+            }
+
+            public DateTime UtcNow
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        var sinceReading = _timer.Elapsed - _receivedAt;
+                        // A reply can carry any date, so the sum is capped at the end of the
+                        // DateTime range instead of overflowing.
+                        var remaining = DateTime.MaxValue - _readingUtc;
+                        return _readingUtc + (sinceReading < remaining ? sinceReading : remaining);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes over a reading, unless one from a request sent later is already held.
+            /// </summary>
+            public void Update(DateTime readingUtc, TimeSpan sentAt, TimeSpan receivedAt)
+            {
+                lock (_sync)
+                {
+                    if (sentAt < _sentAt)
+                    {
+                        return;
+                    }
+
+                    _readingUtc = readingUtc;
+                    _sentAt = sentAt;
+                    _receivedAt = receivedAt;
+                }
+            }
+        }
     }
 }
